A guest who wants to use two rewards on one check has to send two separate loyalty redemptions today. If the second is refused, the first has already been applied. Let a "loyalty/redeem" request carry a JSON array of redemptions for one check, and answer with an array in the same order. Nothing may be redeemed unless every entry passes the usual checks up front. Refuse an empty array, a null entry, entries for different checks, and an order item named by more than one entry. A request with a single redemption must behave exactly as it does now.

The handler is built around exactly one redemption. The typed Handle turns the token into a single WebOrderingLoyaltyRedemption, rejects null, tests the customer id and goes on from there, and the non-generic IWebOrderHandler.Handle simply forwards its token to that method. So the request body has one possible shape, and a guest with two rewards on the same check needs two round trips.

The extra trip is not the main cost. Each request is judged and applied on its own, so by the time the second is refused for a bad program or a wrong item, the first has already changed the check. The client then has to explain a half-honoured choice. What is missing is a point at which all the redemptions are known and none has been applied yet.

With the present lines, take an array of two entries, both for check number 57, the first naming item A and the second item B. The array reaches ToObject<WebOrderingLoyaltyRedemption>(), and Json.NET throws because it will not read an array into one plain object. Nothing is redeemed, and the error says nothing useful about loyalty. No client can depend on that form today, so giving it a meaning takes nothing away from anyone.

I put the choice of shape in the explicit IWebOrderHandler.Handle. The class is registered in the container as IWebOrderHandler under the name "LoyaltyRedeemHandler", so requests probably arrive through that interface, and its return type is object, which leaves room for a list. The typed Handle has to return one WebOrderingLoyaltyRedemption, so it stays the single form. A JArray goes to the new batch path and everything else, including null, goes to Handle(token) as before.

The body that follows the parsing becomes ProcessRedemption, which takes the redemption and a checkOnly flag. With checkOnly false it runs from the null test through to the returned redemption, just as now, and that is how the single form calls it. With checkOnly true it returns right after the qualifying-item rule, before the OrderAdjustment is built. The batch calls it for every entry with true, and only when all of those come back does it call it again with false. A boolean parameter is not my favourite device, but here it guarantees that the preliminary pass and the real pass apply the same rules in the same order.

The obvious alternative is to collect everything in one method: find the session once, validate in one loop, redeem in a second and recalculate once at the end. That saves some lookups, but it judges every entry only against the check as it was before the first redemption. A program that stops being available because of an earlier entry would slip through. Running the full path again for each entry means each is judged on what the previous ones left behind, which is what separate requests get today.

Recalculating once at the end has a second drawback. If the order manager threw on the second entry, the first would be redeemed while the totals, the master check and the tax still described the older state. Since the three recalculation calls sit inside ProcessRedemption, each applied entry finishes them before the next begins. It costs more work for a longer array, but I expect these arrays to hold only a few entries, and a consistent check matters more.

Some problems only exist between entries, so the per-entry rules cannot see them. Suppose the two entries for check 57 both name item A. In the preliminary pass each is fine alone, because nothing has been redeemed yet. EnsureConsistentBatch therefore collects the item ids claimed so far in a HashSet, and A in the second entry fails to be added, so the request ends with an InvalidOperationException carrying webordering_no_qualifying_order_item. With A and B instead, both are claimed, both pass, and the answer is a list of two with their own RedeemedAmount values.

The ids of one entry go through Distinct before they are claimed. An entry that lists A twice must not be refused as if two entries were competing, because I do not want the array form to be stricter about a single redemption than the object form is. Whatever happens to repeated ids within one redemption today keeps happening.

The same method refuses an empty array and entries whose CheckNumber differs from that of the first, both with webordering_invalid_loyalty_redemption, and a null entry goes through the same ThrowIfNull call as a null request. I keep a batch to one check because the whole handler is described in terms of one check. I reuse the existing resource texts since new ones would have to be added elsewhere. The null test comes first in the loop, so reading redemptions[0].CheckNumber is safe by the time it happens.

This is not a transaction, and the comments should not pretend otherwise. An entry can pass the first pass and still fail in the second, either because an earlier redemption made its program unavailable or because the order manager refuses it. The earlier ones then stay applied, with their totals up to date, and the caller gets the exception rather than the amounts already redeemed. Undoing a redemption would need an operation this class does not use, and I would not invent one here. The up-front pass removes the ordinary causes, namely wrong customer, program or items.

One thing to verify outside this class is that whatever receives the object from IWebOrderHandler.Handle serialises a List as readily as a single redemption, and that nothing there casts it to the single type. It is probably so, since the interface promises only object. The header and the class summary both speak of one program, so they need to describe the array form too, including the limit on what is guaranteed.

Tests should pin down that a single object still leads to one redeem call and returns the same redemption with its amount. For arrays: two valid entries give two redeem calls and a list in the order sent; a valid first entry with an invalid program in the second gives no redeem call at all; and an empty array, a null entry, mixed check numbers and a shared item are each refused before any redeem call. One more should make the second redeem call throw and assert that totals, master check and tax were each refreshed once for the first.

@@ -1,13 +1,18 @@
 /*
- * Redeems one loyalty program against chosen items of a check. Handle(JToken) rejects a null
+ * Redeems loyalty programs against chosen items of a check. Handle(JToken) rejects a null
  * request or an empty customer id, then finds the check through its session. It confirms the
  * program both qualifies through the qualifier engine and exists in the configured definitions,
  * and requires every named item to be one of the program's qualifying items. Then, in order, it
  * builds an adjustment, has the order manager redeem the items with it, recomputes the check's
  * totals, syncs the master check and updates the session's tax. It returns the request with the
  * redeemed amount read back from the adjustment.
+ *
+ * A request may also be a JSON array of redemptions for one check. All of them are checked before
+ * the first is applied, then each goes through the steps above in the order sent. There is no
+ * rollback: if one fails while being applied, those before it stay redeemed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renrotec.Common.Exceptions.Resources;
 using Renrotec.DAL.Configuration;
@@ -25,6 +30,7 @@
     /// <summary>
     /// Handles "loyalty/redeem": redeems one program of the customer against chosen items of a
     /// check (found by its number), then recalculates the check; returns the amount redeemed.
+    /// An array redeems several programs on one check and returns a list in the same order.
     /// </summary>
     public class LoyaltyRedeemHandler : IWebOrderHandler<WebOrderingLoyaltyRedemption>
     {
@@ -62,6 +68,65 @@
         public WebOrderingLoyaltyRedemption Handle(JToken token)
         {
             var redemption = token?.ToObject<WebOrderingLoyaltyRedemption>();
+            return ProcessRedemption(redemption, false);
+        }
+
+        /// <summary>
+        /// Redeems several programs on one check, returning the redemptions in the order sent.
+        /// </summary>
+        private List<WebOrderingLoyaltyRedemption> HandleBatch(JArray batch)
+        {
+            var redemptions = batch.ToObject<List<WebOrderingLoyaltyRedemption>>();
+            EnsureConsistentBatch(redemptions);
+
+            // Check every redemption first, so that an invalid one leaves the check untouched.
+            foreach (var redemption in redemptions)
+            {
+                ProcessRedemption(redemption, true);
+            }
+
+            // Each one is checked again here, against what the ones before it left available.
+            foreach (var redemption in redemptions)
+            {
+                ProcessRedemption(redemption, false);
+            }
+
+            return redemptions;
+        }
+
+        /// <summary>
+        /// Rejects what no redemption shows on its own: an empty batch, a missing entry, entries
+        /// for different checks, and an order item claimed by more than one entry.
+        /// </summary>
+        private static void EnsureConsistentBatch(List<WebOrderingLoyaltyRedemption> redemptions)
+        {
+            if (!redemptions.Any())
+            {
+                throw new InvalidOperationException(CommonResource.webordering_invalid_loyalty_redemption);
+            }
+
+            var claimedItemIds = new HashSet<Guid>();
+            foreach (var redemption in redemptions)
+            {
+                redemption.ThrowIfNull(CommonResource.webordering_invalid_loyalty_redemption);
+                if (redemption.CheckNumber != redemptions[0].CheckNumber)
+                {
+                    throw new InvalidOperationException(CommonResource.webordering_invalid_loyalty_redemption);
+                }
+
+                // Distinct: an id repeated within one redemption is not a conflict between two.
+                if (!(redemption.OrderItemIds ?? new Guid[0]).Distinct().All(claimedItemIds.Add))
+                {
+                    throw new InvalidOperationException(CommonResource.webordering_no_qualifying_order_item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates one redemption and, unless <paramref name="checkOnly"/> is set, applies it.
+        /// </summary>
+        private WebOrderingLoyaltyRedemption ProcessRedemption(WebOrderingLoyaltyRedemption redemption, bool checkOnly)
+        {
             redemption.ThrowIfNull(CommonResource.webordering_invalid_loyalty_redemption);
             if (redemption.CustomerId == Guid.Empty)
             {
@@ -91,6 +156,11 @@
                 throw new InvalidOperationException(CommonResource.webordering_no_qualifying_order_item);
             }
 
+            if (checkOnly)
+            {
+                return redemption;
+            }
+
             // AdjustmentAmount and Quantity are not set here. They are read back from this same
             // object after the redeem call. AdjustedOn uses local time.
             var adjustment = new OrderAdjustment
@@ -108,7 +178,8 @@
                 adjustment, orderItemIds.Select(id => (Guid?)id).ToList(), redemption.CustomerId);
 
             // Runs after the redemption changes the check: totals first, then the master check
-            // sync, then tax for the whole session.
+            // sync, then tax for the whole session. A batch repeats this for each redemption, so
+            // the check stays consistent even if a later one fails.
             _checkService.UpdateCheckTotals(check);
             _checkService.SyncMasterCheck(userSession, check);
             _sessionManager.UpdateTaxForSession(userSession.SessionId, userSession.DeviceId);
@@ -119,6 +190,10 @@
             return redemption;
         }
 
-        object IWebOrderHandler.Handle(JToken token) => Handle(token);
+        object IWebOrderHandler.Handle(JToken token)
+        {
+            var batch = token as JArray;
+            return batch == null ? (object)Handle(token) : HandleBatch(batch);
+        }
     }
 }
